The test-mail dialog accepts exactly one recipient. Anyone who wants to check the notification accounts against several inboxes, such as a personal address and a shared team mailbox, has to open the dialog again for each one. If they type a list, the whole line is judged as a single address and rejected. The dialog should accept several addresses separated by commas or semicolons and send the test mails to each distinct one. If one address is bad, it should be pointed out on its own so the rest need not be retyped. A single address must behave as it does now.

Today the Send handler trims the whole text box and asks the owning config form's IsValidEmail about the result. If that fails, it shows "Must specify valid email address", focuses the box and selects all of it. If it passes, the dialog closes and the trimmed string goes to the owner's CheckAllEmailAddresses. That method probably sends one test mail from each notification account to the address it is given. So one dialog session means exactly one recipient.

The cause is simple: the handler has no idea of more than one recipient. A line such as "first address; second address" is passed to IsValidEmail in one piece. That check almost certainly rejects a string containing a semicolon and a space. The user gets the generic message with the whole line selected, and nothing tells them that lists are unsupported. The label says "Send test e-mails to:", which does not rule a list out either.

What I want is for the text to be split on commas and semicolons, the two separators people habitually use in mail clients. Each piece is trimmed and validated on its own. Once every piece passes, the dialog closes and the owner's CheckAllEmailAddresses is called once per distinct address, in the order typed. I keep the existing entry point on the owner unchanged. The owner constructs the dialog with new EmailAddressTo(this), and that constructor stays as it is. The owner does not need to learn anything new, because calling CheckAllEmailAddresses several times in a row is just repeating what it already supports.

I could split with String.Split and then look each bad token up with IndexOf to highlight it. That gives the wrong selection when an invalid token also happens to appear inside an earlier, valid address. Instead I walk the text myself. I use IndexOfAny with the separator array starting from the current position, take the segment up to the separator or the end, and trim it. When a segment fails validation I search for the trimmed token starting at the segment's own start, so the selection lands on that segment. The loop condition is start <= text.Length, so an empty text and a trailing separator still produce one final, empty segment. IndexOfAny accepts a start index equal to the length and returns -1 there, and Substring with a zero length at the end is legal.

Empty segments are skipped silently. This covers "a; ; b", a trailing semicolon and stray doubled commas, which are common when pasting lists. If no non-empty segment is found at all, the old behaviour for a blank entry is kept. The same message is shown, the box is focused, and the whole text is selected. Select(0, text.Length) is the same selection SelectAll gave. Whitespace-only input is covered too: the old code trimmed it to an empty string and failed validation, and the new code finds no segments and takes the same path.

For an invalid segment I keep the same message text, "Must specify valid email address", with the dialog's caption. I select only the offending address rather than everything. That is the main usability gain: the good addresses stay intact and the cursor sits on the one to fix. Validation stops at the first bad address. This keeps the handler simple and matches the one-message-at-a-time feel of the old code.

Duplicates deserve a thought. With several recipients it is easy to paste the same address twice. Each call to CheckAllEmailAddresses probably sends a mail from every account, so a duplicate would double the whole round. I drop repeats with a case-insensitive comparison, using string.Compare with ignoreCase true. The first spelling typed is the one kept. The file looks like it targets the old framework, since it uses AutoScaleBaseSize, so I use ArrayList rather than a generic list. That needs System.Collections imported.

The message-and-select sequence is now needed in two places, for the empty case and for the invalid case. I pull it into a small private method that takes a start and a length. The duplicate check becomes a small static helper. Both belong with the other methods rather than among the event handlers. The separators go in a static readonly char array among the members so the intent is named once.

The label should hint at the new ability. I change it to "Send test e-mails &to (separate with ; or ,):". The mnemonic on "t" stays, so Alt+T still lands in the text box. The label is 272 pixels wide at the default dialog font, and this text should fit on its single line.

The header comment and the class summary both describe a single address being handed over. They become false, so both are rewritten to describe the list, the per-address validation, the de-duplication and the call per distinct address. The inline comment in the handler about blank or invalid entries is replaced by two comments, one for each case.

Two examples. A single valid address typed with surrounding spaces is trimmed, validated and handed on, today and afterwards alike. The walk finds one segment, since there is no separator and end becomes the length. It trims it, validates it, closes the dialog and makes one CheckAllEmailAddresses call with the same trimmed string. Now take a 15-character valid address A, then ", bad, ", then A again. Today the whole trimmed line goes to IsValidEmail, probably fails, and everything is selected. Afterwards, A passes. The next segment starts at index 16, is " bad", and trims to "bad". IndexOf("bad", 16) gives 17, so characters 17 to 19 are selected and the message appears. After fixing it to a valid B, the calls go out for A and then B, and the second A is dropped.

One behaviour callers could notice: CheckAllEmailAddresses may now run several times after the dialog has closed. If it shows its own result box, which is probable, the user sees one per recipient. That seems right for a test tool, since each recipient's outcome is worth knowing. Closing still happens before any sending, as now, so the dialog never hangs around during the sends.

Tests should pin down several things. A lone address still produces exactly one call with the trimmed text. Mixed separators with blank pieces produce the right calls in order. A case-only duplicate is collapsed. The selection start and length for an invalid middle entry are exact, including when that entry also occurs as part of an earlier address. Empty, whitespace-only and separator-only input all show the message with the whole text selected and make no call.

@@ -1,20 +1,25 @@
 /*
- * Dialog that asks where test mails go. Send trims the text and checks it with the owning config
- * form's IsValidEmail. A valid address closes the dialog and hands the address to the owner's
- * CheckAllEmailAddresses. Cancel and Escape close without sending.
+ * Dialog that asks where test mails go. The text may hold several addresses separated by commas
+ * or semicolons. Send trims each one and checks it with the owning config form's IsValidEmail.
+ * When all are valid the dialog closes and each distinct address is handed, in the order typed,
+ * to the owner's CheckAllEmailAddresses. Cancel and Escape close without sending.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace BraroRia.ProjectTracking.ProjectTrackingConfig
 {
 	/// <summary>
-	/// Asks for the address the test mails go to. A valid address closes the dialog and has the
-	/// wizard send one test mail from each notification account to it.
+	/// Asks for the addresses the test mails go to, separated by commas or semicolons. When every
+	/// address is valid the dialog closes and has the wizard send one test mail from each
+	/// notification account to each distinct address.
 	/// </summary>
 	public class EmailAddressTo : System.Windows.Forms.Form
 	{
 		#region Members
 		private ProjectTrackingConfig _owner;
+		// Characters that separate several recipients in the text box.
+		private static readonly char[] AddressSeparators = new char[] { ',', ';' };
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtEmailTo;
 		private System.Windows.Forms.Button btnSend;
@@ -47,7 +52,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(272, 16);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Send test e-mails &to:";
+			this.label1.Text = "Send test e-mails &to (separate with ; or ,):";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
 			// txtEmailTo
@@ -97,22 +102,69 @@
 			this.Text = "Test email";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Reports an invalid or missing address and selects the given span of the text box so it
+		/// can be retyped.
+		/// </summary>
+		private void ShowInvalidAddress(int start, int length)
+		{
+			MessageBox.Show(this, "Must specify valid email address", this.Text);
+			txtEmailTo.Focus();
+			txtEmailTo.Select(start, length);
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds the address, ignoring case, so a recipient typed
+		/// twice gets only one round of test mails.
+		/// </summary>
+		private static bool ContainsAddress(ArrayList addresses, string address)
+		{
+			foreach (string existing in addresses)
+			{
+				if (string.Compare(existing, address, true) == 0)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Event Handlers
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
-			string to = txtEmailTo.Text.Trim();
-			// A blank or invalid entry keeps the dialog open with its text selected for retyping.
-			if (!_owner.IsValidEmail(to))
+			string text = txtEmailTo.Text;
+			ArrayList addresses = new ArrayList();
+			int start = 0;
+			while (start <= text.Length)
 			{
-				MessageBox.Show(this, "Must specify valid email address", this.Text);
-				txtEmailTo.Focus();
-				txtEmailTo.SelectAll();
+				int end = text.IndexOfAny(AddressSeparators, start);
+				if (end < 0)
+					end = text.Length;
+				string to = text.Substring(start, end - start).Trim();
+				if (to.Length > 0)
+				{
+					// An invalid address keeps the dialog open with just that address selected,
+					// so the others need not be retyped.
+					if (!_owner.IsValidEmail(to))
+					{
+						ShowInvalidAddress(text.IndexOf(to, start), to.Length);
+						return;
+					}
+					if (!ContainsAddress(addresses, to))
+						addresses.Add(to);
+				}
+				start = end + 1;
+			}
+			// A blank entry, or one holding nothing but separators, keeps the dialog open with
+			// its text selected for retyping.
+			if (addresses.Count == 0)
+			{
+				ShowInvalidAddress(0, text.Length);
 				return;
 			}
 			this.Close();
-			_owner.CheckAllEmailAddresses(to);
+			foreach (string address in addresses)
+				_owner.CheckAllEmailAddresses(address);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
